The electrical offset can tell which raw limits belong to a chosen input range, but it cannot answer the opposite question. Code that knows a sensor's raw span in mV should be able to ask which input range is the narrowest that fits, whether any fits at all, and whether the range currently set on a pin is wide enough. Existing limits and the stored choice must stay as they are.

The static helpers go in one direction only. Given an offset type, getRawMin yields -5000 for _10_V and 0 for anything else, and getRawMax yields 5000 for every type. The instance side does the same for the stored mOffset. SensorWizardData already takes its min and max from these helpers once a type is chosen, so that direction is well served. Someone who starts from a sensor's span and wants the matching type has to fetch the limits and compare them by hand, and has to know which of the two choices is narrower. That knowledge belongs next to the limits.

I want two static questions and one instance question. The first is whether a given type covers a span, the second is which type is the narrowest that does, and the third applies the coverage check to the stored choice. All of them go through getRawMin and getRawMax, so the numbers 0, 5000 and -5000 stay in one place. The tempting shortcut is to test only whether the lower value is negative, since the maximum is the same for both types. That would quietly hand back a range for a span reaching above 5000, which neither choice can represent, so I check both ends against both limits.

Take a span of 500 to 4500. Today a caller can only learn that _5_V means 0 to 5000 and draw the conclusion alone; with the new search it gets _5_V and true. For -200 to 4800, _5_V fails because -200 lies below 0, so the answer is _10_V and true. For -200 to 5200 neither fits: the search returns false and leaves _10_V, the wider choice, in the out parameter. A boolean result with an out value suits this better than an exception, because a span that does not fit is an ordinary answer for sensor data.

The limits count as inside, so exactly 0 to 5000 still selects _5_V and exactly -5000 to 5000 selects _10_V. Checking each end against both limits also makes the order of the two values irrelevant, which helps with sensors whose raw signal falls as the measured quantity rises. A NaN at either end fails every comparison and therefore gives false. A test should pin down these boundaries, a reversed span such as 4500 to 500, and a span that exceeds 5000.

Nothing that exists has to change. The current helpers keep their signatures and results, and the Offset property with its _5_V default is untouched. The instance check is a method that only reads mOffset, so it adds no state to be stored and never goes through the Offset setter. Choosing a type also stays separate from applying it: a caller that wants the suggestion to take effect still assigns Offset itself, probably through the same CmdValueChanged route the wizard uses today.

@@ -33,6 +33,29 @@
         public static double getRawMin(ElectricalOffsetTypePL offsetType) => (offsetType==ElectricalOffsetTypePL._10_V) ? -5000 : 0;
         public static double getRawMax(ElectricalOffsetTypePL offsetType) => 5000;
 
+        /// <summary>
+        /// True if the whole span between the two raw values (in mV, in either order) fits into
+        /// the limits of offsetType. The limits themselves belong to the range.
+        /// </summary>
+        public static bool coversRawRange(ElectricalOffsetTypePL offsetType, double rawFrom, double rawTo)
+        {
+            double min = getRawMin(offsetType);
+            double max = getRawMax(offsetType);
+            return rawFrom >= min && rawFrom <= max && rawTo >= min && rawTo <= max;
+        }
+
+        /// <summary>
+        /// Picks the narrowest choice that covers the span between the two raw values (in mV).
+        /// Returns false if no choice covers it; offsetType is then _10_V, the widest one.
+        /// </summary>
+        public static bool findOffsetType(double rawFrom, double rawTo, out ElectricalOffsetTypePL offsetType)
+        {
+            offsetType = coversRawRange(ElectricalOffsetTypePL._5_V, rawFrom, rawTo)
+                ? ElectricalOffsetTypePL._5_V
+                : ElectricalOffsetTypePL._10_V;
+            return coversRawRange(offsetType, rawFrom, rawTo);
+        }
+
         private ElectricalOffsetTypePL mOffset;
 
         public ElectricalOffsetPL() { }
@@ -50,6 +73,14 @@
         public override double getRawMax()
         {
             return getRawMax(mOffset);
+        }
+
+        /// <summary>
+        /// True if the currently selected range covers the span between the two raw values (in mV).
+        /// </summary>
+        public bool coversRawRange(double rawFrom, double rawTo)
+        {
+            return coversRawRange(mOffset, rawFrom, rawTo);
         }
 
         #region Properties
